The dramerex type adapter can only be told which keys to keep: an explicit list in AllowedKeys, or one prefix in LikeKey. A screen that needs a whole group except a few entries has to list every other key, and a type added to the group later is silently missing there. Let the configuration also say what to leave out, by exact key through ExcludedKeys and by prefix through ExcludedLikeKey. Exclusion wins over the existing filters, and a null or empty setting excludes nothing. Adapters that set neither must return what they return today.

The adapter loads one group of dramerex types, narrows it with two optional filters and caches the resulting list. Both filters are positive. AllowedKeys keeps only the entries whose key is in the list, and LikeKey keeps only the entries whose key starts with the given text. Nothing lets a configuration say "everything except these", so that wish has to be turned round into a full list of what remains.

Turning it round works on the day it is written and goes stale afterwards. Take a group with A1, A2 and B1, where a screen should not offer A2. Today the configuration sets AllowedKeys to A1 and B1, and the result is right. If A3 is later added to the group, the screen does not show it, and nothing signals that, because the filter does exactly what it was told. With ExcludedKeys holding A2, the same group gives A1 and B1 now, and A1, A3 and B1 once A3 exists and the list is loaded afresh.

I want the new options to mirror the existing pair: ExcludedKeys as a list of strings matched exactly, and ExcludedLikeKey as a single prefix. Anyone who has configured AllowedKeys or LikeKey then understands them at once. A marker inside the existing values, such as a leading minus sign, would avoid new properties, but it would change the meaning of keys that may legitimately begin that way. A general predicate property would be more flexible, yet it sits badly beside settings that are plain strings and lists. The web client's Spring configuration builds this adapter inline, and two simple properties suit that style of setup.

The order between keeping and leaving out needs a clear rule, and I let exclusion win. Since every filter only removes entries, running it last or first gives the same set, but placing it directly before the conversion to the DTO makes the rule easy to read. With LikeKey set to A on a group of A1, A2 and B1, the present code returns A1 and A2. With ExcludedKeys holding A2 as well, it returns A1. A key that stands in both AllowedKeys and ExcludedKeys is left out, which is the only reading under which the exclusion means anything.

The empty prefix is the case that is easy to get wrong. For LikeKey an empty string is harmless: every string starts with the empty string, so everything is kept. Copying the same null check to the exclusion side would reverse that, and an empty ExcludedLikeKey would empty the whole list. I therefore treat null and empty alike there. An empty ExcludedKeys needs no special care, because nothing is contained in an empty list. This differs from AllowedKeys, where an empty list keeps nothing, and it deserves a word beside the property.

For the prefix comparison I use the same StartsWith call that LikeKey uses, with no explicit comparison type. An ordinal comparison may look stricter, but then the two prefix settings could disagree about the same key in rare cultural cases, and one would no longer be the opposite of the other. If the comparison is ever tightened, both should move together. The exact match goes through Contains on the list, just as AllowedKeys does, so upper and lower case count in the same way on both sides.

The cache deserves more thought than the filtering. The entry name is CacheName, or GroupKey when CacheName is null, and no filter takes part in it. Two adapters for one group that differ only in their filters and share a cache therefore end up on the same entry if neither sets CacheName, and the one that loads first decides what both get. That is already so with AllowedKeys and LikeKey, but exclusion makes it likelier to matter, because "the whole group here, the group minus one there" is precisely its use.

I considered building the exclusions into the fallback name and decided against it. Whoever removes an entry by its group key would probably miss the derived one, and the new filters would follow a different naming rule from the old. Giving such an adapter its own CacheName already solves it, so I state the requirement at the method that picks the name. The existing remark that later changes to filter properties wait for the entry to be removed holds for the new properties too.

Existing configurations are unaffected. Both properties are null by default, and then no key counts as excluded, so every entry that passed the earlier filters goes on to the conversion in the same order. The key itself is not dereferenced by the exclusion check unless a prefix is set. The comment at AllowedKeys that speaks of both filters has to be reworded, since there are now more than two, and the description at the top should mention exclusion.

Tests should pin an exact exclusion alone, a prefix exclusion alone, and each combined with AllowedKeys and LikeKey, including a key that is both allowed and excluded. They should also cover an empty list and an empty prefix, both returning the full group, and a run with neither property set that compares content and order. One more is useful for the cache: two adapters on one group, one with exclusions and each with its own CacheName, return their own lists whichever is read first.

@@ -1,7 +1,8 @@
 /*
  * Serves the dramerex types of one group as OrderedKeyNameDto items, loaded once and kept in the
  * enumeration cache. On a miss it loads the group through the DAO, applies the optional
- * AllowedKeys and LikeKey filters, and caches the result. The cache entry is named by CacheName,
+ * AllowedKeys and LikeKey filters, leaves out what ExcludedKeys and ExcludedLikeKey name, and
+ * caches the result. Exclusion wins over the other filters. The cache entry is named by CacheName,
  * or by GroupKey when CacheName is null.
  */
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         #region Properties
 
         public IDramerexTypeDao DramerexTypeDao { get; set; }
+
+        #region Exclusion filters
+
+        // Keys to leave out of the list, matched exactly. A key that is also in AllowedKeys is
+        // still left out. Unlike an empty AllowedKeys, which keeps nothing, an empty list here
+        // leaves out nothing, and so does null.
+        public IList<string> ExcludedKeys { get; set; }
+
+        // Prefix of the keys to leave out of the list, compared in the same way as LikeKey.
+        // Null or an empty string leaves out nothing.
+        public string ExcludedLikeKey { get; set; }
+
+        #endregion
 
         #region Implementation of IEnumerationTableAdapter
 
@@ -55,7 +69,7 @@
 
                 if (this.AllowedKeys != null)
                 {
-                    // Both filters apply in turn; for example, AllowedKeys {"A1","B1"} with
+                    // This filter and the next apply in turn; for example, AllowedKeys {"A1","B1"} with
                     // LikeKey "A" leaves only "A1".
                     dramerexTypes = dramerexTypes.Where(x => this.AllowedKeys.Contains(x.Key)).ToList();
                 }
@@ -65,7 +79,12 @@
                     dramerexTypes = dramerexTypes.Where(x => x.Key.StartsWith(this.LikeKey)).ToList();
                 }
                 
-                list = dramerexTypes.Select(x => x.CreateBaseDto()).ToList();
+                // Exclusion comes last and wins over the filters above; for example, LikeKey "A"
+                // with ExcludedKeys {"A2"} turns "A1", "A2", "B1" into "A1".
+                list = dramerexTypes
+                    .Where(x => !this.IsExcluded(x.Key))
+                    .Select(x => x.CreateBaseDto())
+                    .ToList();
                 // Later changes to the filter properties take effect only after this cache entry
                 // is removed.
                 this.Cache.Add(list, this.GetCacheName());
@@ -74,10 +93,31 @@
             return list;
         }
 
+        // The filters and exclusions are not part of the name. Adapters that share a cache and a
+        // group but filter it differently each need their own CacheName; otherwise the one that
+        // loads first decides what all of them return.
         protected string GetCacheName()
         {
             return this.CacheName ?? this.GroupKey;
         }
+        #endregion
+
+        #region Exclusion check
+
+        // True if the key is in ExcludedKeys or starts with ExcludedLikeKey.
+        private bool IsExcluded(string key)
+        {
+            if (this.ExcludedKeys != null && this.ExcludedKeys.Contains(key))
+            {
+                return true;
+            }
+
+            // Every key starts with the empty string, so an empty prefix would leave out the
+            // whole group; it counts as not set.
+            return !string.IsNullOrEmpty(this.ExcludedLikeKey)
+                && key.StartsWith(this.ExcludedLikeKey);
+        }
+
         #endregion
 
         #region Implementation of IEnumerationDataAdapter
